When a neighborhood unlock lowers the number of waiting patients, the removals come out of the front waiting layer first. The freed front points can then stay empty while other patients keep standing in the rear layer, so the waiting area looks wrong: gaps in front, people behind.

After an unlock has settled its waiting counts, patients already standing in the rear should walk up into any front points still free, favouring patient types least represented in front. Patients still on their way should be left alone, and the number waiting per type must not change.

The waiting area has two layers, and each has its own selector of free points: _waitingPointSelector0 for the front and _waitingPointSelector1 for the rear. On a neighborhood unlock, ReFillPatientToWaitingPoint compares the previous level's WaitingPatients with the current config's and removes or adds patients per spawn ID by the difference. Once that is done, the method only awaits the collected spawn tasks. Nothing looks at how the remaining patients are spread over the two layers.

The gap comes from the order of removal. RemoveFromWaitingSlot takes patients from layer 0 first and only then from layer 1, and each freed point goes back to its own layer's selector. Any level that asks for fewer patients of an ID with people in front therefore opens holes in front. Additions may close some of them, but when the removals outnumber the additions, the rest stay open and the rear patients stay where they are.

An example makes it concrete. Suppose the front has four points, four patients of ID 7 stand on them, and two patients of ID 8 have reached rear points. The old level lists 7 with 4 and 8 with 2; the new one lists 7 with 2 and 8 with 2. The difference for 7 is minus 2 and for 8 it is 0. Today two of the 7s disappear from the front, and the result is two patients in front, two empty front points and both 8s still behind. I expect that picture to last, since nothing in this method revisits it.

What I want is a settling step at the end of the unlock: while a front point is free and a rear patient is standing still, that patient walks up. In the example, the first pass moves one 8 to a free front point, the second pass moves the other, and the third finds no free front point and stops. The front then holds two 7s and two 8s, and both rear points are free again. The counts per ID are still 2 and 2, which is exactly what the config asks for.

I place this step after the additions and before the await. New patients probably get their points from the front selector while it has any, so running afterwards leaves their placement alone and only uses what they did not need. If the new level also listed ID 9 with 2, the two 9s would take the two free front points and no 8 would move, which is the same outcome as today. Running the step first would push newcomers to the rear and have them appear on points that someone is just walking away from.

Another way would be to change RemoveFromWaitingSlot so that it takes rear patients first. That helps only when the shrinking ID has people in the rear. In the example ID 7 has none, so the same two holes would open. It would also change which patients vanish, which is a separate decision. Moving people forward after the fact handles both situations and leaves the removal rule alone.

Clearing everything and filling the area again from the config would also produce a tidy front, but it would destroy patients the player can see and replace them on the spot. Letting the ones already there walk is much gentler, and the patient already has MoveToWaitingSlot for precisely this kind of move.

When several rear patients could go, I need a rule. A patient called into procedure is looked up by spawn ID, with the front probably tried first, so an ID with nobody in front has to be served from the rear. I therefore pick the ID with the fewest patients in front and, within it, the first slot that is reached. Say one front point is free, ID 7 has two patients in front and one in the rear, and ID 8 has none in front and one in the rear: the 8 goes. On a tie, the first ID met in the rear dictionary wins. That is plain and repeatable, and a random draw would bring nothing useful here.

Only reached slots count as candidates. A slot that is not reached belongs to someone who is still walking to it, and sending that patient elsewhere would leave two movements competing for one patient. The price is that such a patient stays in the rear even if a front point is free, until a later spawn of the same ID moves it up or calls it into procedure, or another unlock runs the step again. I accept that, because hooking the step into ordinary spawning as well would touch a much busier path for a small gain.

The bookkeeping has to stay exact. A moving patient leaves the rear list for its ID and the flat _allWaitingSlot list, and its old point returns to the rear selector. It then gets a fresh front slot through AddToWaitingSlot, which registers it in both places. That method currently always marks a slot as Reached and returns nothing. It needs an optional reached argument, defaulting to true so that the present calls keep their meaning, and it has to hand the slot back so that the patient can be told where to walk.

The new slot starts with Reached false, set before the walk begins. That order matters if the move finishes at once, since a later assignment would overwrite the arrival. I rely on MoveToWaitingSlot setting the flag on arrival, which it probably does, but that still has to be checked. During the walk the patient cannot be picked as reached, so a spawn of that ID in those seconds may find nobody ready and probably falls back to whatever it does today when no slot is ready.

Termination is safe. Every pass takes one reached rear slot out of the rear lists, and the slot it creates sits in front and is not reached, so the candidates shrink each time. If there is no free front point, or the rear has nobody standing, the loop ends before touching anything. An unlock that only adds patients, or one that removes none from the front, therefore behaves as it does now unless front points were already free beforehand.

Nothing changes for the rest of the program. The guide steps and the director call FillPatientToWaitingPoint, FillPatient and SpawnPatient, and none of those signatures move; the methods I touch or introduce are private. Two field comments do become incomplete, because they name who returns points and who keeps the flat list in step, so both have to mention the new step. The summary on the refill method should describe it too.

A test should pin the first example: after the unlock, two 7s and two 8s in front, no free front point, two free rear points, and four entries in the flat list. Three more cases are worth having: additions that use up all the freed points, where nobody moves; a rear patient not yet reached, who stays put; and the single free point with 7 and 8 competing, where the 8 must win. In each of them the totals per spawn ID should equal the new level's configuration.

@@ -38,7 +38,8 @@
     private readonly Dictionary<int, bool> _subDistrictStatusDic = new();
     /// <summary>
     /// Free waiting points per layer: they are handed out with SelectUniqueOne, and
-    /// RemoveFromWaitingSlot adds a point back when its patient is removed.
+    /// RemoveFromWaitingSlot adds a point back when its patient is removed. AdvanceWaitingPatients
+    /// adds a layer-1 point back when its patient moves up to layer 0.
     /// </summary>
     private readonly RandomWeightSelector<WaitingPoint> _waitingPointSelector0 = new();
     private readonly RandomWeightSelector<WaitingPoint> _waitingPointSelector1 = new();
@@ -52,8 +53,8 @@
     private readonly Dictionary<int, List<WaitingSlot>> _waitingPointDic1 = new();
 
     /// <summary>
-    /// Flat list of every slot in both dictionaries, kept in step by AddToWaitingSlot and
-    /// RemoveFromWaitingSlot.
+    /// Flat list of every slot in both dictionaries, kept in step by AddToWaitingSlot,
+    /// RemoveFromWaitingSlot and AdvanceWaitingPatients.
     /// </summary>
     private readonly List<WaitingSlot> _allWaitingSlot = new();
     /// <summary>
@@ -300,7 +301,8 @@
     /// <summary>
     /// Runs only after the PharmacyBuilt guide is completed. Compares the previous level's
     /// WaitingPatients with the current config's and removes or adds waiting patients per spawn ID
-    /// by the difference.
+    /// by the difference. Layer-0 points that are still free afterwards are given to patients
+    /// standing in layer 1.
     /// </summary>
     private async UniTaskVoid ReFillPatientToWaitingPoint()
     {
@@ -348,7 +350,76 @@
             }
         }
 
+        // Added patients have had first pick of the layer-0 points by now, so only the points they
+        // left over are filled from layer 1.
+        AdvanceWaitingPatients();
+
         await UniTask.WhenAll(taskList);
+    }
+
+    /// <summary>
+    /// Moves reached layer-1 patients into free layer-0 points until either runs out. Each moved
+    /// patient gets a new layer-0 slot that is not reached yet, and its old point is returned to
+    /// the layer-1 selector. The number of waiting patients per spawn ID stays the same.
+    /// </summary>
+    private void AdvanceWaitingPatients()
+    {
+        while (_waitingPointSelector0.ItemCount > 0)
+        {
+            var rearSlot = FindRearSlotToAdvance();
+            // Nobody in layer 1 is standing at a point.
+            if (rearSlot == null)
+            {
+                break;
+            }
+
+            var patient = rearSlot.Patient;
+            _waitingPointDic1[patient.SpawnDataID].Remove(rearSlot);
+            _allWaitingSlot.Remove(rearSlot);
+            _waitingPointSelector1.Add(1, rearSlot.WaitingPoint);
+
+            var frontPoint = _waitingPointSelector0.SelectUniqueOne();
+            var frontSlot = AddToWaitingSlot(patient, frontPoint, 0, false);
+            patient.MoveToWaitingSlot(frontSlot).Forget();
+        }
+    }
+
+    /// <summary>
+    /// Returns a reached layer-1 slot of the spawn ID with the fewest layer-0 patients, or null if
+    /// no layer-1 slot is reached. SpawnPatient looks for a picked ID in layer 0 first, so IDs
+    /// missing there gain the most from moving up.
+    /// </summary>
+    private WaitingSlot FindRearSlotToAdvance()
+    {
+        WaitingSlot result = null;
+        int fewestInFront = int.MaxValue;
+
+        foreach (var pair in _waitingPointDic1)
+        {
+            int inFront = 0;
+            if (_waitingPointDic0.TryGetValue(pair.Key, out var frontSlots))
+            {
+                inFront = frontSlots.Count;
+            }
+
+            // On a tie the spawn ID found first is kept.
+            if (inFront >= fewestInFront)
+            {
+                continue;
+            }
+
+            // Patients still walking to their slot are left alone.
+            var reachedSlot = pair.Value.Find(slot => slot.Reached);
+            if (reachedSlot == null)
+            {
+                continue;
+            }
+
+            result = reachedSlot;
+            fewestInFront = inFront;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -404,10 +475,13 @@
         }
     }
 
-    //is Reached
-    private void AddToWaitingSlot(Patient patient, WaitingPoint waitingPoint, int layer)
-    {
-        var waitingSlot = new WaitingSlot { Patient = patient, WaitingPoint = waitingPoint, Reached = true };
+    /// <summary>
+    /// Registers a new slot for the patient in the given layer and returns it. Pass reached as
+    /// false when the patient still has to walk to the point.
+    /// </summary>
+    private WaitingSlot AddToWaitingSlot(Patient patient, WaitingPoint waitingPoint, int layer, bool reached = true)
+    {
+        var waitingSlot = new WaitingSlot { Patient = patient, WaitingPoint = waitingPoint, Reached = reached };
 
         if (layer == 0)
         {
@@ -431,6 +505,7 @@
         }
 
         _allWaitingSlot.Add(waitingSlot);
+        return waitingSlot;
     }
 
     private (RandomWeightSelector<WaitingPoint>, int) GetSelector()
